The recent-files list can only grow. If a file in it has been deleted or moved, its entry stays in the menu with no way to drop it. Nothing can clear the list. A name that ended up in two slots can't be cleaned up either. I want three things: remove a given name from every slot it occupies, prune entries whose files no longer exist on disk, and empty the whole list. Removals should close the gap, leave the remaining order intact and reach the registry on the next save, like additions do.

Today `MRUList` has four things: a constructor that loads four registry slots into `MRUItem` objects, `AddItem`, `Save`, and a read-only indexer. `AddItem` shifts every slot down by one and puts the new item at slot 0. It skips the add only when slot 0 already holds the same name. Nothing takes a name out of the list. The only way an entry leaves is by falling off the bottom when four newer names have been added. A stale path to a deleted assembly therefore sits in the list until it is pushed out.

The same gap makes duplicates permanent. The `AddItem` doc comment says only slot 0 is compared. With A, B, C, D stored, adding B gives B, A, B, C, and both B entries then live on until they age out. A caller cannot fix that either, because the indexer has no setter.

The main form adds a name and calls `Save` after opening a file. The recent-menu code loops over `MaxMRUItems` and reads each slot through the indexer. So the list is the only place that decides what the menu shows. That makes the list itself the right home for removal, rather than filtering on the menu side.

I want three public operations, all in memory and all persisted by the existing `Save`. `RemoveItem(string)` drops every slot equal to the given name. `RemoveMissingFiles()` drops every non-empty slot whose path fails `File.Exists`. `Clear()` empties all four slots. Users will call these by name from the UI, so the names matter.

Removal has to leave no holes. If slot 1 of A, B, C, D is removed and simply blanked, the menu would show A, empty, C, D. So after any removal I compact: I walk the slots in order and copy every non-empty item forward, keeping relative order. I then fill the freed bottom slots with `new MRUItem()`. A private `Compact` helper does this for both removal paths. `Clear` just assigns four fresh empty items, so it needs no compaction.

The empty-slot representation matters for `Save`. `MRUItem.Export` skips only a null `_fileName`, and that case would leave the old registry value in place. The parameterless `MRUItem()` constructor sets `_fileName` to "", not null. So `Export` writes an empty default value, and that is what makes a removal or a clear stick across restarts. When reloaded, `GetValue("")` returns "", `FileName` reports "", and the slot reads as empty. I add a line to the `Export` comment saying an empty name is written and is how a cleared slot is stored. The existing sentence about null still holds.

I match names the way `AddItem` already does, with plain `==` on `FileName`. A case-insensitive compare would suit Windows paths better. But it would make removal disagree with the duplicate check at the top of `AddItem`, and changing that check would change what adding does today. `RemoveItem` removes every matching slot, not the first, because duplicates in lower slots are the very case the current code allows. An empty or null name returns false and touches nothing. Otherwise removing "" would match every empty slot and compact gaps the caller never asked about. When nothing matches, it also returns false and skips compaction, so the list is exactly as before.

`RemoveMissingFiles` counts only slots with a non-empty name, and calls `Compact` only if it dropped something. It returns the number dropped so the UI can tell whether a refresh is needed. `File.Exists` returns false rather than throwing for malformed paths or paths it cannot check. That means such an entry is also pruned, which is acceptable for a recent-files menu. A relative path would be resolved against the current directory. The main form probably stores full paths, but that still has to be checked. This needs `using System.IO`, which becomes one of the edits.

An alternative is to give the indexer a setter and let callers shuffle slots themselves. I don't want that. It would spread the compaction rule across callers and let them put null items into slots, which `AddItem` and `Save` would then dereference. Keeping the operations inside the class keeps every slot non-null. The constructor guarantees that today, and `Compact` and `Clear` only ever place real `MRUItem` instances.

Compaction has one side effect to note. The registry can already hold a gap, for example an empty slot 1 with a name in slot 2. Once any removal happens, that gap closes too, because `Compact` moves every non-empty item up. When no removal happens, nothing moves. I state this in the header comment, which also has to stop saying that `AddItem` is the only in-memory change. The `AddItem` doc now points at `RemoveItem` as the way to drop duplicate copies.

Two worked examples. With A, B, A, C stored, today there is no call that changes anything except `AddItem`. Afterwards `RemoveItem("A")` returns true and the slots read B, C, "", "". After `Save` and a fresh `MRUList`, they read the same. `RemoveItem("Z")` on that list returns false and leaves A, B, A, C. For `Clear` followed by `Save`, all four registry slots get an empty default value and reload as four empty names. The menu generator probably skips empty names, but that still has to be checked. Existing callers are unaffected: adding d, c, a, b-style sequences and saving produces the same order as before, because `AddItem`, `Save`, the constructor and the indexer keep their behaviour.

Tests should pin down several things. A duplicated name is removed from every slot, the survivors keep their order, and the bottom slots become empty. The result survives `Save` and a reread. `RemoveItem` with an absent or empty name returns false and leaves the list unchanged. `RemoveMissingFiles` drops a path to a deleted temp file, keeps an existing one, and returns the right count. `Clear` followed by `Save` rereads as four empty names.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed list of four recently used file names in the registry, one subkey per slot named
  * MRUItem0 to MRUItem3, each holding its path in the key's default value. The MRUList constructor
- * opens or creates the root key and every slot subkey and loads each slot into an MRUItem. AddItem
- * reorders slots only in memory, and nothing reaches the registry until Save writes every slot
- * back.
+ * opens or creates the root key and every slot subkey and loads each slot into an MRUItem. AddItem,
+ * RemoveItem, RemoveMissingFiles and Clear change slots only in memory, and nothing reaches the
+ * registry until Save writes every slot back. Removals move the remaining names up in their order
+ * and leave empty names in the freed bottom slots, which Save stores as empty default values.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Gartaro.XUnity.DeveloperWorkplace.GUI
@@ -36,6 +38,7 @@
 		public void Export(RegistryKey key)
 		{ 
 			// A null name is skipped, so the slot's stored value stays as it was.
+			// An empty name is written, which is how a removed or cleared slot is stored.
 			if (_fileName!=null)
 				key.SetValue("", _fileName);
 		}
@@ -91,6 +94,7 @@
 		/// <summary>
 		/// Example: with A,B,C,D stored, adding E gives E,A,B,C and D is dropped. Only slot 0 is
 		/// compared, so a name found in a lower slot is not removed and can appear twice.
+		/// RemoveItem drops every copy of a name.
 		/// </summary>
 		public void AddItem(MRUItem item)
 		{
@@ -104,6 +108,57 @@
 			_items[0] = item;
 		}
 
+		/// <summary>
+		/// Removes every slot holding fileName, not only the first, and moves the rest up.
+		/// Returns false and leaves the list untouched when fileName is empty or no slot matches.
+		/// </summary>
+		public bool RemoveItem(string fileName)
+		{
+			if (fileName==null || fileName.Length==0)
+				return false;
+
+			bool found = false;
+			for (int i=0; i<MaxMRUItems; i++)
+			{
+				if (_items[i].FileName == fileName)
+				{
+					_items[i] = new MRUItem();
+					found = true;
+				}
+			}
+
+			if (found)
+				Compact();
+			return found;
+		}
+
+		/// <summary>
+		/// Removes every non-empty slot whose file no longer exists and returns how many were removed.
+		/// </summary>
+		public int RemoveMissingFiles()
+		{
+			int removed = 0;
+			for (int i=0; i<MaxMRUItems; i++)
+			{
+				string fileName = _items[i].FileName;
+				if (fileName.Length > 0 && !File.Exists(fileName))
+				{
+					_items[i] = new MRUItem();
+					removed++;
+				}
+			}
+
+			if (removed > 0)
+				Compact();
+			return removed;
+		}
+
+		public void Clear()
+		{
+			for (int i=0; i<MaxMRUItems; i++)
+				_items[i] = new MRUItem();
+		}
+
 		public MRUItem this[int index]
 		{
 			get 
@@ -114,5 +169,21 @@
 				return _items[index];
 			}
 		}
+
+		/// <summary>
+		/// Moves every non-empty slot up, keeping its order, and fills the freed bottom slots
+		/// with empty items so the list has no gaps.
+		/// </summary>
+		private void Compact()
+		{
+			int next = 0;
+			for (int i=0; i<MaxMRUItems; i++)
+			{
+				if (_items[i].FileName.Length > 0)
+					_items[next++] = _items[i];
+			}
+			for (; next<MaxMRUItems; next++)
+				_items[next] = new MRUItem();
+		}
 	}
 }
